The minimap only exposes the two ratios and a corner-relative offset, so every caller has to repeat the world-to-pixel arithmetic itself, including the easily forgotten sign flip on z. Nothing stops a ship or target that leaves the mapped area from being drawn past the minimap's edge, and callers cannot ask whether a position is on the map at all. The component should convert a world position straight into minimap pixels. It should optionally pin out-of-bounds positions to the map edge, and it should report whether a position lies inside the mapped area.

Right now the component does one real piece of work. `GetBoundaries` takes the `topLeft` and `bottomRight` markers and divides the configured pixel size for the current level (`minimapWidth[navigatorNumber]`, `minimapHeight[navigatorNumber]`) by the world span between them. The results are stored as `_widthRatio` and `_heightRatio`. `OffsetPosition` only subtracts the `topLeft` position. Turning that offset into pixels is left to the caller. The GUI code does this by multiplying x by `widthRatio` and `-z` by `heightRatio`, and its comments explain that the minus sign is needed because y increases upward. That is the awkward part: the mapping belongs to the minimap, but only half of it lives here.

The second gap is bounds. Nothing in the component knows the pixel size after `GetBoundaries` has run, because it reads the arrays inline and keeps only the quotients. So nothing can tell a caller that a position has left the map or pull it back to the edge.

I want to keep the pixel size for the current level. I will store `minimapWidth[navigatorNumber]` and `minimapHeight[navigatorNumber]` in two private fields inside `GetBoundaries` and compute the ratios from those fields. The ratios come out exactly the same as before, so `widthRatio` and `heightRatio` keep returning what they return today. I also expose the two sizes read-only, next to the ratio getters and in the same style, so a GUI can size its drawing rectangle from the same source.

The conversion itself goes into a new `WorldToMinimap` that returns a `Vector2`. It calls `OffsetPosition`, so the corner handling stays in one place. It then multiplies x by `_widthRatio` and the negated z by `_heightRatio`, giving pixels measured from the top-left with y growing downward. That matches what the GUI computes today. An alternative is to change `OffsetPosition` to return pixels directly, but that would change what an existing public method returns. The GUI already multiplies that result by the ratios, so it would end up scaling twice. `OffsetPosition` therefore stays as it is, and its comment now points to the new method rather than telling callers to multiply by hand.

Clamping is opt-in through a public `clampToBorders` bool that defaults to false. That way the default conversion agrees exactly with the hand-written math, and a level can switch clamping on in the inspector or from setup code. When it is on, x is clamped to the range 0 to the stored pixel width and y to the range 0 to the stored pixel height, using `Mathf.Clamp`. Some scenes may want an off-map marker to stick to the rim. Others may want to hide it, and for that I add `IsOnMinimap`. It uses the same unclamped pixel math and checks both axes against 0 and the stored size, with inclusive bounds so a ship sitting exactly on a border counts as on the map.

There is one edge case. If the borders were never set, `Start` returns before `GetBoundaries`, and both ratios and both sizes stay at zero. In that state a null `topLeft` makes `OffsetPosition` throw; otherwise every position converts to the origin. Without a guard, `IsOnMinimap` would report true for everything whenever `topLeft` is set, because 0 is within the range 0 to 0. So `IsOnMinimap` returns false when either ratio is zero, since an unconfigured map contains nothing. `WorldToMinimap` still returns the origin in that case when `topLeft` is set, and throws when it is null, as the existing arithmetic would. The assumption already stated in `GetBoundaries` still holds: bottomRight has the larger x and the smaller z. If the markers were swapped, the ratios would go negative but the bounds test would still pass for points between them, which hides the misconfiguration rather than signalling it.

Here is a worked example using the test level, which puts `topLeft` at (-80, 0, 120) and `bottomRight` at (80, 0, -40), with 64 pixels on each axis. Both spans are 160 and both ratios are 0.4. A ship at (0, 0, 40) has offset (80, 0, -80), so the GUI computes 32 and 32 today. `WorldToMinimap` returns (32, 32) with or without clamping, and `IsOnMinimap` is true. A ship at (100, 0, 0) has offset (180, 0, -120), so today the GUI gets x = 72 and draws 8 pixels past the right edge of a 64-pixel map. The new method returns (72, 48) unclamped. With `clampToBorders` on it returns (64, 48), and `IsOnMinimap` reports false.

Tests should check several things. The centre example above should give (32, 32). Each corner marker's own position should give (0, 0) and (64, 64) exactly. The out-of-range ship should give 72 unclamped and 64 clamped. `IsOnMinimap` should be false on a component whose `Start` bailed out because a border was null. A test should also confirm that `widthRatio` and `heightRatio` still read 0.4 after the refactor, so the existing GUI path is unaffected.

No existing member changes name or meaning. Field setup by the level builder, which assigns the arrays and the two markers, works as before. The new public field defaults to false, so scenes that never touch it keep today's unclamped behaviour.

@@ -14,6 +14,13 @@
 	
 	public GameObject topLeft; // both are world space points at opposite corners of map
 	public GameObject bottomRight; // used to find world space to map pixel space ratio
+
+	// when true, WorldToMinimap pins positions beyond the borders to the nearest map edge
+	public bool clampToBorders = false;
+
+	// pixel size of the minimap for the current navigator level, set in GetBoundaries
+	private float _pixelWidth;
+	private float _pixelHeight;
 
 	// Use this for initialization
 	void Start () {
@@ -58,10 +65,12 @@
 
 		// minimapWidth and minimapHeight need an entry for each navigatorNumber, here at least
 		// three.
-		_widthRatio = minimapWidth[navigatorNumber] / worldWidth;
+		_pixelWidth = minimapWidth[navigatorNumber];
+		_pixelHeight = minimapHeight[navigatorNumber];
+		_widthRatio = _pixelWidth / worldWidth;
         // the ratio of minimap pixels to the world width: if the minimap is 100 units
         // and 520 pixels then the widthRatio is 5.2. multiply to create worldspacemap
-		_heightRatio = minimapHeight[navigatorNumber] / worldHeight;
+		_heightRatio = _pixelHeight / worldHeight;
 	}
 
 	// read-only access to the computed ratios
@@ -72,11 +81,46 @@
 	{
 		get {return _heightRatio;}
 	}
+	// pixel size of the minimap used for the current level
+	public float pixelWidth {
+		get {return _pixelWidth;}
+	}
+	public float pixelHeight {
+		get {return _pixelHeight;}
+	}
 	
 	public Vector3 OffsetPosition (Vector3 unfixed) {
 		// offsets a world position so that it is relative to the topLeft corner of the map
-		// Positions are relative to topLeft; multiply by the ratios to get minimap pixels.
+		// Positions are relative to topLeft; WorldToMinimap multiplies by the ratios to get minimap pixels.
 		return unfixed - topLeft.transform.position;
+	}
+
+	/// <summary>
+	/// Converts a world position into minimap pixels measured from the top-left corner,
+	/// x growing to the right and y growing downward. Clamped to the map when clampToBorders is set.
+	/// </summary>
+	public Vector2 WorldToMinimap (Vector3 world) {
+		Vector3 offset = OffsetPosition(world);
+		Vector2 pixel = new Vector2(offset.x * _widthRatio, -offset.z * _heightRatio);
+		if(clampToBorders){
+			pixel.x = Mathf.Clamp(pixel.x, 0f, _pixelWidth);
+			pixel.y = Mathf.Clamp(pixel.y, 0f, _pixelHeight);
+		}
+		return pixel;
+	}
+
+	/// <summary>
+	/// True when the world position lies inside the area spanned by topLeft and bottomRight.
+	/// Always false before the boundaries have been computed.
+	/// </summary>
+	public bool IsOnMinimap (Vector3 world) {
+		if(_widthRatio == 0f || _heightRatio == 0f){
+			return false;
+		}
+		Vector3 offset = OffsetPosition(world);
+		float x = offset.x * _widthRatio;
+		float y = -offset.z * _heightRatio;
+		return x >= 0f && x <= _pixelWidth && y >= 0f && y <= _pixelHeight;
 	}
 
 
